Reading the firmware's parameter descriptions and sockets configuration from the UAV is fragile. A single chunk reply that goes missing on the link makes the whole file count as failed, so the ground station silently falls back to other descriptions even though the vehicle has the file. A reply that acknowledges a read but carries no data makes the download loop forever and stalls the connection. If the session is never closed because that last request went unanswered, the vehicle may keep it open. The download should survive occasional lost replies, never hang, and close its session reliably.

Today `read` opens `/etc/extras/<name>` with `OpenFileRO` and then asks for 239 bytes at a time with `ReadFile`, using the current length of the `MemoryStream` as the offset. The loop stops as soon as a reply is null or is not an `Ack`. Afterwards the session is closed with `TerminateSession`, and the file only counts as `Ready` if the last reply was a NAK whose error byte at index 12 is `EndOfFile`. `FtpRequest` probably returns null when no answer arrives in time, so one lost packet in the middle of the transfer leaves `reply` null, and the file ends up `Failed`.

Take a 600-byte parameters file. The requests go out for offsets 0, 239 and 478, the last one returning 122 bytes, and the request at 600 gets the end-of-file NAK. If the answer to the request at offset 239 is lost, the present code breaks out, terminates the session and returns `Failed`. `Text` stays null, and ParameterDescriptions, which only uses the vehicle's copy when the status is `Ready`, falls back to its other source. The file is on the vehicle, and the failure comes only from the link. With the new code the request at offset 239 is sent again, up to three attempts in all, and the transfer carries on to the end-of-file NAK and `Ready`.

The second weakness is in the loop itself. If a reply is an `Ack` with a size byte of 0, `content.Write` adds nothing, `content.Length` stays the same, and the very same request goes out again. A vehicle that keeps answering that way keeps `ReadFromVehicle` spinning forever. That call runs when a UAV connects, so the connection would never finish. I want an empty acknowledged chunk to end the transfer as a failure. The simplest way that fits the existing tail of the method is to set `reply` to null and break. The check after `TerminateSession` already turns a null reply into `Failed`.

Resending brings a new hazard. A reply to an earlier attempt may arrive late and be taken as the answer to the resent request. Whether `FtpRequest` matches sequence numbers still has to be checked. Each `Ack` to a read carries in bytes 8 to 11 the offset it was sent for, right before the data at index 12 that the code already reads. So the retry helper compares that offset with the one it asked for and treats a mismatch as no answer. This needs `BitConverter`, and with it `using System;`, which the file does not import yet. The field is little-endian, which matches the hosts this program runs on.

I put the retrying into one small private helper that takes the opcode, session, offset and size. It is used for `ReadFile` and for `TerminateSession`. For terminate it matters because a session left open on the vehicle may make the next `OpenFileRO` fail, for example when the other metadata file is read right after this one. The offset check applies only to `ReadFile` acknowledgements, since the other replies carry no data that could land in the wrong place. A NAK is never retried: it is a definite answer, and end-of-file in particular must reach the caller unchanged.

I deliberately do not retry `OpenFileRO`. If only its reply was lost, the vehicle has already opened a session whose number we never learned. A second open would then either fail or leave that first session dangling, and neither is better than reporting `Failed` as today. `NotOnVehicle` still comes only from a NAK with `FileNotFound`, so that result is unchanged.

The attempt count goes into a named constant next to the opcodes, with a comment. A transfer that truly has lost the vehicle is then bounded: each chunk costs at most three timeouts before the file is given up. Nothing visible to callers changes. The `State` values, `LocalPath`, `Text` and the stored file are the same, and the request size stays 239. Only more transfers end in `Ready`, and none hang.

A test should drive `read` through a fake connection. It should drop the reply to one chunk once and expect `Ready` with the full text. It should drop it three times and expect `Failed`. It should answer one read with an `Ack` of size 0 and expect `Failed` rather than a hang. It should return a stale `Ack` whose offset field differs from the requested offset and check that its bytes are not appended.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -31,6 +32,9 @@
         // MAVLink FTP opcodes and NAK errors.
         const byte TerminateSession = 1, OpenFileRO = 4, ReadFile = 5, Ack = 128, EndOfFile = 6, FileNotFound = 10;
 
+        // How often a request that got no answer is sent before giving up on the file.
+        const int RequestAttempts = 3;
+
         /// <summary>
         /// Reads both files from the UAV that has just connected; what the previous UAV gave is dropped first.
         /// </summary>
@@ -54,12 +58,18 @@
             var content = new MemoryStream();
             while (true)
             {
-                reply = mav.FtpRequest(ReadFile, session, (uint)content.Length, 239, null);
+                reply = requestWithRetries(mav, ReadFile, session, (uint)content.Length, 239);
                 if (reply == null || reply[3] != Ack)
                     break;
+                if (reply[4] == 0)
+                {
+                    // An empty chunk would ask for the same offset forever; count the file as failed.
+                    reply = null;
+                    break;
+                }
                 content.Write(reply, 12, reply[4]);
             }
-            mav.FtpRequest(TerminateSession, session, 0, 0, null);
+            requestWithRetries(mav, TerminateSession, session, 0, 0);
             if (reply == null || reply[12] != EndOfFile)
                 return VehicleMetadataFile.State.Failed;
             Directory.CreateDirectory(Path.GetDirectoryName(file.LocalPath));
@@ -67,5 +77,24 @@
             file.Text = Encoding.UTF8.GetString(content.ToArray());
             return VehicleMetadataFile.State.Ready;
         }
+
+        /// <summary>
+        /// Sends a request without data again while no reply comes, at most RequestAttempts times; gives null when
+        /// every attempt went unanswered. A NAK is a definite answer and is returned as it is.
+        /// </summary>
+        private static byte[] requestWithRetries(MAVConnection mav, byte opcode, byte session, uint offset, byte size)
+        {
+            for (int attempt = 0; attempt < RequestAttempts; attempt++)
+            {
+                byte[] reply = mav.FtpRequest(opcode, session, offset, size, null);
+                if (reply == null)
+                    continue;
+                // A late Ack to an earlier attempt carries the offset it was sent for; its data would land in the wrong place.
+                if (opcode == ReadFile && reply[3] == Ack && BitConverter.ToUInt32(reply, 8) != offset)
+                    continue;
+                return reply;
+            }
+            return null;
+        }
     }
 }
